When a SupportedVerbs element is read and written back, its children come out rearranged: all uap2 verbs first, then all uap3 verbs, then every comment at the end. A manifest that mixes the two namespaces loses the author's verb sequence, and comments drift away from the verbs they describe. Writing the element should reproduce the order in which it was read, also after cloning, though clones still carry no comments. The public lists must keep working for callers who change them directly. Children added afterwards should follow those read from the manifest, and instances built without a manifest should be written exactly as today.

SupportedVerbs keeps its children in three public lists: Uap2_Verbs, Uap3_Verbs and XmlCommentList. Parsing puts each child into the matching list and remembers nothing about how the lists interleave. CreateNode then has no choice but to write one list after another, and it does so in a fixed sequence: uap2 verbs, uap3 verbs, comments. The code comments admit both halves of this, the grouping by namespace and the comments being appended after all verbs.

Take an element whose children are a comment, a uap3 verb "open", a uap2 verb "print" and a uap3 verb "edit". After parsing, Uap2_Verbs holds print, Uap3_Verbs holds open and edit, and XmlCommentList holds the one text. The present loops write print, open, edit and then the comment. The comment that introduced the element now closes it, and print has jumped ahead of open. For a tool that rewrites manifests, this is a change nobody asked for, and verb order probably also matters to whoever decides which verb is offered first.

The information is lost at parse time, so that is where it has to be captured. The smallest thing that works is a private record beside the lists, ChildOrder, that gets one entry whenever a child is accepted. Each entry holds a kind, naming the list the child went to, and the verb object or comment text itself. The four places that add to a list each gain one matching record call. A verb that flags itself bad still hits its continue before reaching the Add, so it is neither listed nor recorded.

The tempting alternative is to replace the three lists with a single ordered list of children. I reject it because the lists are public and mutable, and code elsewhere probably reads them and adds to them directly. Turning them into views over one collection would need a custom list type or would break such code. Keeping them as the real storage, with the order as a side note, leaves every present use valid.

That decision brings the main difficulty: the record can go stale. A caller may remove a verb, add one, sort a list, or assign a new XmlCommentList through its setter, and none of that touches ChildOrder. So the record must never decide what is written, only where. The lists decide the content and the relative order inside each kind, and the record only tells CreateNode which list supplies the next child.

Concretely, GetRecordedKinds walks ChildOrder and keeps only the entries whose child is still in its list, returning a sequence of kinds. CreateNode walks that sequence with three counters, taking the next item from the matching list each time. Whatever is left past the counters is written afterwards in today's order: uap2 verbs, uap3 verbs, comments. Every list item is therefore written exactly once, whatever callers have done, because the counters only move forward and the closing loops finish each list.

For the example, the recorded kinds are Comment, Uap3Verb, Uap2Verb, Uap3Verb, so the output is the comment, open, print, edit, which is the input order. If a caller removes open from Uap3_Verbs before writing, its entry is dropped and the kinds become Comment, Uap2Verb, Uap3Verb. The output is the comment, print, edit. Had I used the kinds without the check for removed children, edit would have taken open's place and come out before print, which is why the entries need the child and not just its kind.

Verbs are matched by reference. Two verbs could have the same Id, and I don't want to depend on how either Verb class treats equality. Comments are plain strings, so reference matching would be fragile there, especially when XmlCommentList is replaced by a copy. They are matched by value against a working copy, and each match removes one occurrence, so two identical comments count as two and deleting one of them frees exactly one position.

Some stale cases give a reasonable result rather than a perfect one. If a caller inserts a new uap3 verb at index 0 in the example, Uap3_Verbs is new, open, edit, while only two uap3 positions are recorded. The output is the comment, new, print, open, edit. The order inside the list is honoured, which is what that caller expressed, and the surplus lands at the end. Replacing a verb object with another behaves like a removal plus an insertion. I accept that, since guessing intent any further would only add rules.

XmlCommentList can be null through its setter, and the present CreateNode tolerates that. The new code must too. GetRecordedKinds copies from it only when it is not null, so with a null list no comment entry survives and the ordered walk never indexes into it. The closing comment loop keeps its own null check.

An instance made with a null node has an empty ChildOrder, so the ordered walk does nothing and the closing loops write uap2 verbs, uap3 verbs and comments exactly as now. That matters for code that builds a file-type association from scratch. Clear has to empty the record as well. Matching would discard leftover entries for old verbs anyway, but a comment with the same text added later could claim a stale position.

DeepClone needs the same care, because a clone that forgets the order would go back to the grouped output. It keeps copying both verb lists in list order, then replays the source's recorded kinds, pairing each with the next cloned verb. Recording only the positions the source had recorded, rather than all verbs, means the clone of an instance built by hand also stays without a record and is written as today. Comment kinds are skipped, since the clone still receives no comments, and IsBadEntry keeps its default.

The cost is negligible. The presence check scans a list per recorded verb, which is quadratic on paper, but a SupportedVerbs element normally has a handful of children. The Any call relies on System.Linq, which I still have to confirm is imported. Each verb is still written through its own CreateNode with the same NameSpaces collection, so namespace declarations are handled as before.

Tests should pin down the mixed example read and written back, the same after DeepClone but without the comment, and removal of a verb between reading and writing. They should also cover a verb added after parsing, which must come last, two identical comments at different positions, a null XmlCommentList, and a hand-built instance whose output is still uap2 verbs, uap3 verbs, comments. A useful general check is that the number of children written always equals the sum of the three list counts.

@@ -5,7 +5,8 @@
  * and a verb that reports itself bad is dropped. Parsing problems set IsBadEntry and are sent to
  * the event log instead of being thrown, so callers check the flag after construction. CreateNode
  * rebuilds the element through each verb's own CreateNode, and all of them share one NameSpaces
- * collection.
+ * collection. The order in which verbs and comments were read is recorded beside the lists, so an
+ * element that mixes them is written back in the sequence it came in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class SupportedVerbs
     {
         /// <summary>
-        /// Comment texts found among the children, kept so CreateNode can emit them again; they are
-        /// appended after all verbs, not at their original positions.
+        /// Comment texts found among the children, kept so CreateNode can emit them again at the
+        /// positions where they were read; comments added later are appended after all verbs.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
@@ -38,6 +39,39 @@
         /// </summary>
         public List<Uap2.Verb> Uap2_Verbs = new List<Uap2.Verb>();
         public List<Uap3.Verb> Uap3_Verbs = new List<Uap3.Verb>();
+
+        /// <summary>
+        /// The kinds of child this element can hold, one for each of the three public lists.
+        /// </summary>
+        private enum ChildKind
+        {
+            Uap2Verb,
+            Uap3Verb,
+            Comment
+        }
+
+        /// <summary>
+        /// One child as it was met while parsing: its kind, and the verb object or comment text
+        /// that was put into the matching list.
+        /// </summary>
+        private class ChildEntry
+        {
+            public readonly ChildKind Kind;
+            public readonly object Child;
+
+            public ChildEntry(ChildKind kind, object child)
+            {
+                Kind = kind;
+                Child = child;
+            }
+        }
+
+        /// <summary>
+        /// How the children of the three lists were interleaved in the manifest. The lists alone
+        /// decide what is written; callers may change them freely, so entries here can be stale and
+        /// are only read through GetRecordedKinds.
+        /// </summary>
+        private readonly List<ChildEntry> ChildOrder = new List<ChildEntry>();
 
         public SupportedVerbs(XmlNode node)
         {
@@ -51,16 +85,34 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
-            Uap2_Verbs.Clear();            Uap3_Verbs.Clear();        }
+            Uap2_Verbs.Clear();
+            Uap3_Verbs.Clear();
+            ChildOrder.Clear();
+        }
 
         public SupportedVerbs DeepClone()
         {
-            // Passing null skips parsing, so the clone starts empty. Only the two verb lists are
-            // copied, item by item through each DeepClone, so the comment list and IsBadEntry keep
-            // their fresh defaults.
+            // Passing null skips parsing, so the clone starts empty. The two verb lists are copied,
+            // item by item through each DeepClone, together with their recorded order; the comment
+            // list and IsBadEntry keep their fresh defaults.
             SupportedVerbs clone = new SupportedVerbs(null);
             foreach (var item in Uap2_Verbs) clone.Uap2_Verbs.Add(item.DeepClone());
             foreach (var item in Uap3_Verbs) clone.Uap3_Verbs.Add(item.DeepClone());
+
+            // The record has to point at the cloned verbs, not at the ones of this instance.
+            int nextUap2 = 0;
+            int nextUap3 = 0;
+            foreach (var kind in GetRecordedKinds())
+            {
+                if (kind == ChildKind.Uap2Verb)
+                {
+                    clone.ChildOrder.Add(new ChildEntry(kind, clone.Uap2_Verbs[nextUap2++]));
+                }
+                else if (kind == ChildKind.Uap3Verb)
+                {
+                    clone.ChildOrder.Add(new ChildEntry(kind, clone.Uap3_Verbs[nextUap3++]));
+                }
+            }
             return clone;
         }
 
@@ -85,30 +137,84 @@
             }
             XmlNode node = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "SupportedVerbs", ns.Value);
 
-            // All Uap2 verbs are emitted before all Uap3 verbs, so a manifest that mixed them
-            // comes back grouped by namespace.
-            foreach (var item in Uap2_Verbs)
-            {
-                var childnode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                node.AppendChild(childnode);
-            }
-
-            foreach (var item in Uap3_Verbs)
-            {
-                var childnode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                node.AppendChild(childnode);
+            // The recorded order only says which list supplies the next child; within one list the
+            // items are always emitted in list order.
+            int nextUap2 = 0;
+            int nextUap3 = 0;
+            int nextComment = 0;
+            foreach (var kind in GetRecordedKinds())
+            {
+                switch (kind)
+                {
+                    case ChildKind.Uap2Verb:
+                        node.AppendChild(Uap2_Verbs[nextUap2++].CreateNode(WriteManifestDoc, NameSpaceDefinitions));
+                        break;
+
+                    case ChildKind.Uap3Verb:
+                        node.AppendChild(Uap3_Verbs[nextUap3++].CreateNode(WriteManifestDoc, NameSpaceDefinitions));
+                        break;
+
+                    case ChildKind.Comment:
+                        node.AppendChild(WriteManifestDoc.CreateComment(XmlCommentList[nextComment++]));
+                        break;
+                }
+            }
+
+            // Items without a recorded position were added after parsing, or there was no parsing
+            // at all; they follow as Uap2 verbs, Uap3 verbs and comments.
+            for (; nextUap2 < Uap2_Verbs.Count; nextUap2++)
+            {
+                node.AppendChild(Uap2_Verbs[nextUap2].CreateNode(WriteManifestDoc, NameSpaceDefinitions));
+            }
+
+            for (; nextUap3 < Uap3_Verbs.Count; nextUap3++)
+            {
+                node.AppendChild(Uap3_Verbs[nextUap3].CreateNode(WriteManifestDoc, NameSpaceDefinitions));
             }
 
             if (XmlCommentList != null)
             {
-                foreach (var comment in XmlCommentList)
-                {
-                    var c = WriteManifestDoc.CreateComment(comment);
-                    node.AppendChild(c);
+                for (; nextComment < XmlCommentList.Count; nextComment++)
+                {
+                    node.AppendChild(WriteManifestDoc.CreateComment(XmlCommentList[nextComment]));
                 }
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the kinds of the recorded children in document order, leaving out every child
+        /// that is no longer in its list. No kind occurs more often than its list has items.
+        /// </summary>
+        private List<ChildKind> GetRecordedKinds()
+        {
+            // Comments are matched by text, each match using up one occurrence, so that repeated
+            // comments and a replaced XmlCommentList are both handled.
+            var commentsLeft = new List<string>();
+            if (XmlCommentList != null) commentsLeft.AddRange(XmlCommentList);
+
+            var kinds = new List<ChildKind>();
+            foreach (var entry in ChildOrder)
+            {
+                bool isPresent = false;
+                switch (entry.Kind)
+                {
+                    case ChildKind.Uap2Verb:
+                        isPresent = Uap2_Verbs.Any(verb => object.ReferenceEquals(verb, entry.Child));
+                        break;
+
+                    case ChildKind.Uap3Verb:
+                        isPresent = Uap3_Verbs.Any(verb => object.ReferenceEquals(verb, entry.Child));
+                        break;
+
+                    case ChildKind.Comment:
+                        isPresent = commentsLeft.Remove((string)entry.Child);
+                        break;
+                }
+                if (isPresent) kinds.Add(entry.Kind);
+            }
+            return kinds;
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -148,7 +254,9 @@
                     switch (childname)
                     {
                         case "#comment":
-                            XmlCommentList.Add(StaticClass.FormatComment(child.InnerText));
+                            var comment = StaticClass.FormatComment(child.InnerText);
+                            XmlCommentList.Add(comment);
+                            ChildOrder.Add(new ChildEntry(ChildKind.Comment, comment));
                             break;
 
                         case "Verb":
@@ -186,6 +294,7 @@
                                             continue;
                                         }
                                         Uap2_Verbs.Add(verb2);
+                                        ChildOrder.Add(new ChildEntry(ChildKind.Uap2Verb, verb2));
                                     }
 
                                     else if (parts[0].ToLower().Equals(uap3))
@@ -198,6 +307,7 @@
                                             continue;
                                         }
                                         Uap3_Verbs.Add(verb3);
+                                        ChildOrder.Add(new ChildEntry(ChildKind.Uap3Verb, verb3));
                                     }
                                     else
                                     {
@@ -216,6 +326,7 @@
                                         continue;
                                     }
                                     Uap3_Verbs.Add(verb);
+                                    ChildOrder.Add(new ChildEntry(ChildKind.Uap3Verb, verb));
                                 }
                             }
                             break;
